The field checks in DataValidationHelper run for every field of every validated record, yet almost all of them create short-lived objects just to answer yes or no. The list lookups, the "other" check, the risk-profile answer check and the phone number check all do this, and the last two also keep working after the outcome is already settled. Under bulk validation this becomes needless garbage collection. We want these checks to answer without per-call garbage and to stop once the result is known. Every value must get the same verdict as today, null input included.

These predicates are handed to validation rules as method groups, so they run once per field per record. The customer rules alone use nine of them, and the survey answer rules use six. Each call is cheap in isolation, but the cost is multiplied by fields and by records. What matters here is therefore less the algorithm than what each call leaves behind for the garbage collector.

The most widespread source is the list lookup. Every one of those methods calls Array.Exists with the lambda element => element.Equals(value). The lambda captures value, so each call has to build a closure object to hold it and a delegate to wrap it, and then invokes that delegate once per element until something matches. The answer is a single bool, and both objects are garbage as soon as the method returns.

Array.IndexOf on the same array answers the same question with neither object. For a string array it compares with the default string equality, which is ordinal and case-sensitive, exactly as Equals(value) is today. "Vehicle" is still found in FixedAssetType and gives true, while "vehicle" gives an index of -1 and so false. The comment on IsValidAssetType talks about Array.Exists, so it has to be reworded while its example stays.

Null needs a moment of care. Today element.Equals(null) is false for every non-null element, so a null value fails. Array.IndexOf also finds no match for null in a list of real strings, so it still fails. The two would differ only if a StaticData list itself held a null entry, in which case the present lambda can throw. I take it these lists are probably plain constants without nulls, but it is worth a quick check.

I also consider a HashSet per list. It would make each lookup constant-time, but it means a second copy of every list that goes stale if anyone ever assigns to the arrays, plus a good deal of static state. The lists are probably short enumerations, where a linear scan over a few strings is already quick. Removing the allocation is the part that pays, and it needs no new state.

IsStringValueNotOther calls ToLower and compares the result with "other". For a partner name containing capitals, that creates a whole lowercased copy only to find that it is a different word. Equals with StringComparison.OrdinalIgnoreCase compares in place. "Other" and "OTHER" still return false, and any ordinary name still returns true.

Two details keep that method equivalent. The present comment says a null value throws, so I call Equals on value itself; the static string.Equals would quietly turn null into a pass. ToLower also depends on the current culture, while the ordinal comparison does not. The usual culture trap is the letter I, and "other" has none, so I expect no difference in outcome.

IsRiskProfileAnswerExist has two kinds of waste. FirstOrDefault takes a lambda that captures key, which again means a closure and a delegate per call. After that the method counts how many values are allowed and compares the count with values.Length only at the end, so one bad answer settles the outcome while the loop carries on through the rest.

A plain foreach over RiskProfileQuesAns that takes the first pair with an equal key replaces the LINQ call, and returning false at the first value that is not allowed replaces the counter. With RISK_PRO_QUES_THREE and the values QUES_ONE_KEY_ONE and QUES_THREE_KEY_ONE, the present code checks both, counts 1 against a length of 2 and returns false. The new code returns false after looking at the first value. With only QUES_THREE_KEY_ONE, both return true.

The corner cases of that method carry over. An unknown key falls out of the loop and returns false, as the default pair with its null Value does today. A matching pair whose Value is null also returns false. An empty values array under a known key passes, where today 0 equals 0. A null values array under a known key still throws when it is enumerated. If RiskProfileQuesAns turns out to be a dictionary, a keyed lookup would be faster still, but its type has to be checked first, and the foreach keeps the first-match behaviour for any sequence of pairs.

The phone check is the heaviest for its size. Replace can produce a second string, Split produces an array and one string per number, and only then does TrueForAll look at lengths. None of that text is used for anything except its length. A single pass can count the characters of the current piece, skip spaces, and treat a comma as the end of a piece.

With "0171 234, 555" the present code builds "0171234" and "555", and both pass. The single pass counts 7, resets at the comma, counts 3 and returns true. With "123," the present code gets an empty last piece and fails; the new loop resets at the comma and ends with a count of 0, so it also returns false. An empty string or one made only of spaces likewise ends at 0 and fails, and null still throws. Only the space character is skipped, so a tab still counts towards the length. A piece that reaches an eighteenth character fails right there, without reading the remainder.

The scan no longer goes through IsLengthUpToMax, so the limit of 17 would otherwise stand in two places. I give it one private constant and use that as the default of maxLength as well. The default value that callers compile against remains 17, and the customer and family member rules pass 17 explicitly anyway. Every public signature keeps its name and parameter types, so the method groups given to the rules still bind.

Tests should pin the verdicts rather than the speed: a matching, a wrongly cased and a null value for a list check; "OTHER", another name and null for the partner check; and for answers a foreign value in first and in last position, an unknown key and an empty array. For phone numbers I want pieces of exactly 17 and 18 characters, with spaces in between, plus leading, doubled and trailing commas. An allocation measurement on the list and phone checks would be a useful extra, but the equivalence cases are what protect callers. I also add a short remark to the header comment, so that nobody brings back a capturing lambda for brevity.

@@ -3,6 +3,9 @@
  * the StaticData lists using string.Equals, so matching is exact and case-sensitive and a null
  * value fails. The rest check risk-profile answers against their question, array emptiness,
  * numeric ranges, lengths and comma-separated phone numbers.
+ *
+ * These run once per field of every validated record, so they avoid per-call allocations: no
+ * lambdas that capture an argument and no temporary strings or arrays.
  */
 using Dalsalix.Ecap.GraphQL.Entity;
 using System;
@@ -12,70 +15,73 @@
 {
     public static class DataValidationHelper
     {
-        /// <summary>
-        /// Array.Exists calls Equals on each list element, so "vehicle" fails where "Vehicle"
+        // Longest accepted phone number, not counting spaces in the plain-text form.
+        private const int MaxPhoneLength = 17;
+
+        /// <summary>
+        /// Array.IndexOf compares with default string equality, so "vehicle" fails where "Vehicle"
         /// passes.
         /// </summary>
         public static bool IsValidAssetType(string value)
         {
-            return Array.Exists(StaticData.FixedAssetType, element => element.Equals(value));
+            return Array.IndexOf(StaticData.FixedAssetType, value) >= 0;
         }
 
         public static bool IsValidOwnerShip(string value)
         {
-            return Array.Exists(StaticData.Ownership, element => element.Equals(value));
+            return Array.IndexOf(StaticData.Ownership, value) >= 0;
         }
 
         public static bool IsValidRiskProfileQuestion(string value)
         {
-            return Array.Exists(StaticData.RiskProfileQuestions, element => element.Equals(value));
+            return Array.IndexOf(StaticData.RiskProfileQuestions, value) >= 0;
         }
 
         public static bool IsValidRiskProfileAnswerType(string value)
         {
-            return Array.Exists(StaticData.RiskProfileAnswerType, element => element.Equals(value));
+            return Array.IndexOf(StaticData.RiskProfileAnswerType, value) >= 0;
         }
 
         public static bool IsValidRiskProfileGroupKey(string value)
         {
-            return Array.Exists(StaticData.RiskProfileGroupKeys, element => element.Equals(value));
+            return Array.IndexOf(StaticData.RiskProfileGroupKeys, value) >= 0;
         }
 
         public static bool IsValidContactInfoPhoneType(string value)
         {
-            return Array.Exists(StaticData.ContactInfoPhoneType, element => element.Equals(value));
+            return Array.IndexOf(StaticData.ContactInfoPhoneType, value) >= 0;
         }
 
         public static bool IsValidContactInfoEmailType(string value)
         {
-            return Array.Exists(StaticData.ContactInfoEmailType, element => element.Equals(value));
+            return Array.IndexOf(StaticData.ContactInfoEmailType, value) >= 0;
         }
 
         public static bool IsValidContactInfoFaxType(string value)
         {
-            return Array.Exists(StaticData.ContactInfoFaxType, element => element.Equals(value));
+            return Array.IndexOf(StaticData.ContactInfoFaxType, value) >= 0;
         }
 
         public static bool IsValidAdditionalInfoCustomerStatus(string value)
         {
-            return Array.Exists(StaticData.AdditionalInfoCustomerStatus, element => element.Equals(value));
+            return Array.IndexOf(StaticData.AdditionalInfoCustomerStatus, value) >= 0;
         }
         public static bool IsValidAdditionalInfoCorrespondence(string value)
         {
-            return Array.Exists(StaticData.AdditionalInfoCorrespondence, element => element.Equals(value));
+            return Array.IndexOf(StaticData.AdditionalInfoCorrespondence, value) >= 0;
         }
         public static bool IsValidAdditionalInfoTypeOfCustomer(string value)
         {
-            return Array.Exists(StaticData.AdditionalInfoTypeOfCustomer, element => element.Equals(value));
+            return Array.IndexOf(StaticData.AdditionalInfoTypeOfCustomer, value) >= 0;
         }
         public static bool IsValidCustomerTypeOfUser(string value)
         {
-            return Array.Exists(StaticData.CustomersTypeOfUser, element => element.Equals(value));
+            return Array.IndexOf(StaticData.CustomersTypeOfUser, value) >= 0;
         }
 
         public static bool IsValidCustomerLivingSituation(string value)
         {
-            return Array.Exists(StaticData.CustomersLivingSituation, element => element.Equals(value));
+            return Array.IndexOf(StaticData.CustomersLivingSituation, value) >= 0;
         }
 
         public static bool IsRiskProfile(string value)
@@ -85,35 +91,40 @@
 
         public static bool IsStringValueNotOther(string value)
         {
-            // Parses as (value.ToLower() == "other") == false, so it returns false only for
-            // "other" in any letter case; a null value throws.
-            return value.ToLower() == "other" == false;
-        }
-
-        /// <summary>
-        /// Finds the allowed answers for the question key, counts how many given values are among
-        /// them, and passes only when that count equals the number of values. An unknown key yields
-        /// the default pair, whose Value is null, so it fails. Example: RISK_PRO_QUES_THREE with
-        /// QUES_THREE_KEY_ONE and QUES_ONE_KEY_ONE counts 1 of 2 and fails. An empty values array
-        /// counts 0 of 0 and passes.
+            // Returns false only for "other" in any letter case, compared in place without a
+            // lowercased copy; a null value throws.
+            return !value.Equals("other", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the allowed answers for the question key and passes only when every given value is
+        /// among them, stopping at the first one that is not. An unknown key fails, and so does a
+        /// key without allowed answers. Example: RISK_PRO_QUES_THREE with QUES_THREE_KEY_ONE and
+        /// QUES_ONE_KEY_ONE fails at the second value. An empty values array passes for a known
+        /// key.
         /// </summary>
         public static bool IsRiskProfileAnswerExist(string key, string[] values)
         {
-            var item = StaticData.RiskProfileQuesAns.FirstOrDefault(x => x.Key.Equals(key)).Value;
-            if (item != null)
+            foreach (var question in StaticData.RiskProfileQuesAns)
             {
-                var result = 0;
+                if (!question.Key.Equals(key))
+                {
+                    continue;
+                }
+
+                var item = question.Value;
+                if (item == null)
+                {
+                    return false;
+                }
                 foreach (var itemValue in values)
                 {
-                    if (item.Contains(itemValue))
+                    if (!item.Contains(itemValue))
                     {
-                        result = result + 1;
+                        return false;
                     }
                 }
-                if (values.Length == result)
-                {
-                    return true;
-                }
+                return true;
             }
             return false;
         }
@@ -128,17 +139,17 @@
 
         public static bool IsValidSalutation(string value)
         {
-            return Array.Exists(StaticData.SalutationList, element => element.Equals(value));
+            return Array.IndexOf(StaticData.SalutationList, value) >= 0;
         }
 
         public static bool IsValidGender(string value)
         {
-            return Array.Exists(StaticData.GenderList, element => element.Equals(value));
+            return Array.IndexOf(StaticData.GenderList, value) >= 0;
         }
 
         public static bool IsValidAgreementType(string value)
         {
-            return Array.Exists(StaticData.AgreementType, element => element.Equals(value));
+            return Array.IndexOf(StaticData.AgreementType, value) >= 0;
         }
 
         /// <summary>
@@ -157,24 +168,46 @@
         /// Rejects null, empty and anything longer than maxLength; with the default, a 17-character
         /// value passes and an 18-character one fails.
         /// </summary>
-        public static bool IsLengthUpToMax(string value, int maxLength = 17)
+        public static bool IsLengthUpToMax(string value, int maxLength = MaxPhoneLength)
         {
             return !string.IsNullOrEmpty(value) && !(value.Length > maxLength);
         }
 
         /// <summary>
-        /// Strips spaces, splits on commas and requires every piece to pass IsLengthUpToMax. "0171
-        /// 234, 555" becomes "0171234" and "555" and passes, while "123," yields an empty last
-        /// piece and fails.
+        /// Reads the text once, skipping spaces and ending a piece at each comma; every piece must
+        /// have 1 to MaxPhoneLength characters. "0171 234, 555" has pieces of 7 and 3 characters
+        /// and passes, while "123," ends with an empty piece and fails.
         /// </summary>
         public static bool IsValidPhoneNumPlainText(string phoneNumPlainText)
         {
-            return Array.TrueForAll(phoneNumPlainText.Replace(" ", string.Empty).Split(','), phone => IsLengthUpToMax(phone));
+            var length = 0;
+            foreach (var character in phoneNumPlainText)
+            {
+                if (character == ' ')
+                {
+                    continue;
+                }
+                if (character == ',')
+                {
+                    if (length == 0)
+                    {
+                        return false;
+                    }
+                    length = 0;
+                    continue;
+                }
+                length = length + 1;
+                if (length > MaxPhoneLength)
+                {
+                    return false;
+                }
+            }
+            return length != 0;
         }
 
         public static bool IsValidRetirementFundType(string value)
         {
-            return Array.Exists(StaticData.RetirementFundType, element => element.Equals(value));
+            return Array.IndexOf(StaticData.RetirementFundType, value) >= 0;
         }
     }
 }
